The coordinate rule only works for elements whose features are points. A polygon or polyline feature is accepted as applicable, and then the update fails on the cast to a point, so neither coordinate field is written. We want these elements to get usable X and Y values too: for an area, a location that lies inside it, and for a line, the location halfway along its length. Shapes of any other kind should be reported as not applicable and left alone instead of failing. Point features must keep getting exactly the values they get today.

The rule has two halves that disagree. The applicability check asks whether a feature's shape is null or empty and never looks at what kind of shape it is. The apply step then takes the shape from the row and casts it straight to IPoint before handing it to CopyAndProject. Any non-empty polygon or polyline that passes the element and shape-change checks in the first half is welcomed, and the second half throws an InvalidCastException on it. The cast comes before the two field writes, so neither the row nor the in-memory object gets a coordinate.

The need is therefore a step between reading the shape and projecting it: one that turns the shape into a single point. For a point shape that step must be the identity, so the object passed to CopyAndProject stays the one passed today. The manhole, point source and raingauge rules all derive from this class. I keep the new helpers private and static, so those subclasses have nothing new to implement and no name they use changes.

For polygons I consider the centroid and the label point. The centroid is the more familiar choice, but for a concave polygon it can fall outside the area, and a coordinate pair that points beside the element is misleading in a table. The label point is defined to lie inside, which is what the task asks for, so I read LabelPoint from IArea. For polylines I use QueryPoint on ICurve with the ratio flag set and a distance of 0.5, which gives the point at half the length. Taking the middle of the bounding box would be simpler but can land well off a bent line.

I could instead make the point extraction an abstract or virtual member and let each subclass decide. An abstract one would break the existing subclasses, and a virtual one would need a rule about who releases the returned COM object. Nothing in the present code asks for that variation, and the three shape kinds have reasonable fixed answers, so a closed helper is enough. It can be opened later if an element really needs another location.

Order matters with projection. I take the point in the shape's own spatial reference and project only that point, so the existing projection call keeps its role and a whole polygon is never projected for the sake of two numbers. It also means that halfway along the line is measured in the coordinates the feature is stored in. A freshly created Point has no spatial reference, and projecting it would then have no starting system, so I assign the shape's reference to it. I do the same for the label point, which costs nothing and removes a dependency on what the library fills in.

Two inputs show the difference, assuming the shape already uses the calculation spatial reference. A point at (3, 4) gives X = 3 and Y = 4 under the present lines, and the same under the new ones, because the point passes through untouched. A straight polyline from (0, 0) to (10, 0) throws at the cast today. With the new step it yields a point at X = 5, Y = 0, and those values go to the loaded object, if there is one, and to the row.

Other kinds, such as multipoints and multipatches, have no obvious single location, and I do not want to invent one. The applicability check should say so for features. That check inspects the shape only inside the IFeature branch, though, so a plain feature buffer can still arrive in the apply step with an unsupported shape. I therefore put the same test next to the existing empty-shape guard there, where returning without writing is already the behaviour. The visible consequence is that such a row no longer raises an exception; it keeps whatever its fields hold.

Releasing COM objects needs some care. Today only the projected copy is released, after both writes, and the row's own shape is left alone. The label point and the midpoint are new objects that this rule creates or obtains, so they should be released as well. For a point shape the source point is the row's geometry itself, and releasing that could pull it away from the row. The extra release is therefore conditional on the geometry not being an IPoint. It relies on CopyAndProject returning a separate object, which its name and the existing release both suggest.

The comments have to follow. The header says the rule copies the point shape, and the comment above the projection says the cast assumes point geometry; both become false. I also state on the class which shapes it takes, since someone writing a new subclass needs to know that before choosing an element.

Tests should pin down that a point feature gets the same values as before and that its shape is still usable after the rule has run. A bent polyline should give the point at half its length, and a U-shaped polygon a point inside it, which a centroid could fail. A multipoint feature should be reported as not applicable, and a feature buffer holding a multipoint should pass through the apply step with its fields unchanged. One case with a differing calculation spatial reference would confirm that the derived point is really projected.

@@ -1,6 +1,8 @@
 /*
- * For rows of one named feature element, the rule copies the point shape, projects the copy into
- * the structure's calculation spatial reference and writes X and Y into the configured fields. The
+ * For rows of one named feature element, the rule takes one point from the shape, projects a copy
+ * of it into the structure's calculation spatial reference and writes X and Y into the configured
+ * fields. A point shape is used as it is, a polygon gives its label point and a polyline the point
+ * at half its length. Rows with any other kind of shape are left alone. The
  * values go both to the row and, when it is already loaded, to the matching in-memory object.
  * Subclasses supply the element name and the two field names.
  */
@@ -14,6 +16,9 @@
     /// <summary>
     /// Abstract rule, updates coordinates on given element 
     /// </summary>
+    /// <remarks>
+    /// The element may have point, polygon or polyline shapes
+    /// </remarks>
     public abstract class UpdateCoordinatesRule : FogDatasetRowUpdateRule
     {
         /// <summary>
@@ -52,11 +57,44 @@
                 if (((IFeature)row).OID >= 0 && !((IFeatureChanges)row).ShapeChanged)
                     return false;
 
-                if (GeometryUtils.IsNullOrEmpty(((IFeature)row).Shape))
+                var shape = ((IFeature)row).Shape;
+                if (GeometryUtils.IsNullOrEmpty(shape) || !HasSourcePoint(shape))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks if a single point can be taken from given shape
+        /// </summary>
+        private static bool HasSourcePoint(IGeometry shape)
+        {
+            return shape is IPoint || shape is IPolygon || shape is IPolyline;
+        }
+
+        /// <summary>
+        /// Takes the point that stands for given shape, in the spatial reference of the shape
+        /// </summary>
+        private static IPoint GetSourcePoint(IGeometry shape)
+        {
+            if (shape is IPoint)
+                return (IPoint)shape;
+
+            IPoint sourcePoint;
+            if (shape is IPolygon)
+            {
+                // Unlike the centroid, the label point lies inside a concave polygon as well.
+                sourcePoint = ((IArea)shape).LabelPoint;
+            }
+            else
+            {
+                sourcePoint = new Point();
+                ((ICurve)shape).QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, sourcePoint);
+            }
+
+            sourcePoint.SpatialReference = shape.SpatialReference;
+            return sourcePoint;
         }
 
         public override void Apply(IRowBuffer row, IFogElement element)
@@ -68,12 +106,14 @@
                 fogObject = element.FogObjectGroup.FindObjectAmongAlreadyRequested(((IFeature)row).OID);
             
             var geom = ((IFeatureBuffer)row).Shape;
-            if (GeometryUtils.IsNullOrEmpty(geom))
+            // A plain buffer reaches this place without any check of its shape.
+            if (GeometryUtils.IsNullOrEmpty(geom) || !HasSourcePoint(geom))
                 return;
 
-            // The cast assumes point geometry, and projecting a copy leaves the row's own shape
-            // unchanged.
-            var copiedShape = GeometryUtils.CopyAndProject((IPoint)geom, element.Structure.CalculationSpatialReference);
+            // For a point shape the source point is the row's own shape, and projecting a copy
+            // leaves it unchanged.
+            var sourcePoint = GetSourcePoint(geom);
+            var copiedShape = GeometryUtils.CopyAndProject(sourcePoint, element.Structure.CalculationSpatialReference);
 
             if (fogObject != null)
             {
@@ -84,8 +124,11 @@
             element.SetRowValue(row, this.XFieldName, copiedShape.X);
             element.SetRowValue(row, this.YFieldName, copiedShape.Y);
 
-            // The projected copy is released only after both coordinates have been written.
+            // The projected copy is released only after both coordinates have been written. A point
+            // taken from a polygon or polyline is released too, but a point shape belongs to the row.
             CommonUtils.ReleaseComObject(copiedShape);
+            if (!(geom is IPoint))
+                CommonUtils.ReleaseComObject(sourcePoint);
         }
     }
 }
